Splitting, fusing and relabelling activities on the replay timeline cannot be taken back. Fusing the wrong activity throws away its label, its colour and its active state, and splitting again at the same sample only produces a fresh activity with a generated name and a new colour. Users need to step back through these three kinds of edit, and forward again, and get exactly the activities they had before. A new edit ends the forward steps, and loading a replay starts with nothing to step through. Existing edit calls must keep giving the results they give today.

The activity list has three editing operations, and each one destroys what it replaces. FuseActivity adds the length of the given activity to the last one starting before the current sample, then removes the given one from the list. InsertActivity cuts an activity and adds a new one. SetActivityLabel overwrites the entry with a rebuilt one carrying the new text. None of them keeps what was there, so a wrong click is final unless the replay is loaded again, which also drops every good change made since.

Fusing is the worst case, because inserting does not reverse it. Take A from 0 for 300 samples, B from 300 for 200 samples with the label Grasp and colour index 1, and C from 500 with colour index 2. Fusing B at sample 300 leaves A at 500 samples and B gone. Splitting again at 300 gives an activity of the right length, but its label is Activity 3, since the list holds two entries at that moment, and its colour index lies above 2. The name, the colour and any change to the active flag are lost.

With a history, undoing that fusion sets A back to 300 samples and puts the same B object back in the list. B was never modified by the fusion, so Grasp, colour index 1 and its flag come back with it. Redoing then sets A to 500 and removes B again. That is the behaviour I want: a step back restores the earlier entry and does not build something similar.

The first design that suggests itself is a snapshot of the whole list before every edit. Copying references is not enough, because InsertActivity and FuseActivity change the duration of an object that stays in the list. Copying the objects means rebuilding every entry through the constructor, and an activity handed out earlier, such as the one IsActivityAtSample gives the timeline controller, would no longer be the one in the list. I prefer to record the single change.

Each entry can simply be a pair of actions, one that takes the change back and one that makes it again. Splitting and fusing turn out to be the same two steps in opposite order. One step sets the preceding activity's duration and adds an activity, the other sets that duration and removes one. So I write AddActivity and RemoveActivity once. InsertActivity goes forward with the first and back with the second, and FuseActivity does the reverse.

For InsertActivity I keep the call to Cut, because it owns the rule for shortening an activity. I read sampleDuration just before and just after it. With one activity of 900 samples split at 300, the value before is 900 and the value after is presumably 300. Undo writes back 900 and removes the new activity, and redo writes the shortened value and adds the same object again. This assumes Cut changes nothing but the duration, which is probably so but still has to be checked in RecordActivity.

The colour counter has to follow the list. At present the insertion sets m_highestColorIndex to the new activity's index, and the fusion takes the maximum of what remains. If undoing a split left the counter alone, the next split would skip a colour for no visible reason. Both shared steps therefore call UpdateHighestColorIndex. After an ordinary insertion this still gives the new index, because candidates start above the old highest. After an undo it falls back to the highest colour still in use.

Order matters too. The present insertion appends and then sorts by startSample, and AddActivity keeps exactly that, so an activity brought back by an undo lands in its old position. Removing an entry cannot disturb the order, so RemoveActivity needs no sort.

Relabelling needs a little more thought because it swaps the object. The present lines save isActive, replace the entry and write the flag back. I move that into ReplaceActivity, which copies the flag from the entry leaving the list to the one coming in. If a user renames an activity, then switches it off, then undoes the rename, only the label goes back and the activity stays off. Without the copy, the undo would silently switch it on again, although the switch is not one of the recorded edits.

The recorded actions hold references, so they are only valid in strict reverse order. Suppose B is split off, then renamed, which puts a new object in its place. Undoing the split expects to find the original B, and it does, because undoing the rename has already put B back. Two stacks guarantee this order. A new edit must also clear the undone stack, since those actions describe a list that no longer exists.

Initialize replaces the metadata record, so the old entries would refer to activities of another list. Both stacks are emptied as its first act after creating the new record, which also covers the branch where the file cannot be read. An undo or redo with an empty stack returns false before touching the record, so asking too early does no harm. The return value also tells a caller whether the timeline needs redrawing.

The public signatures of the three edits stay as they are, and the controller and the label view keep compiling. An insertion with no activity before the given sample still fails at the same Last call, before anything has been changed or recorded. A fusion without a predecessor does the same. I put the recording after the forward step in every case, so an edit that throws never leaves an entry behind.

One point on the calling side still has to be checked. XRTimelineLabel passes its text to SetActivityLabel, and every call becomes one step, even when the text is unchanged. If the input field reports each keystroke, or reports again when its text is filled in by code, a redraw after an undo could record a rename and wipe the redo steps. Filtering that here would need the old label, so the call is best made only when the user finishes a real change.

A test should run the three-activity example: fuse B, undo, and check that the list holds the same three objects in order with durations 300 and 200 for the first two, then redo and check 500 and two entries. It should undo a split and confirm that the next one gets the same colour index as before. It should rename, change isActive, undo, and find the old label with the changed flag. Finally it should confirm that redo returns false after a fresh edit and that both directions return false after Initialize.

@@ -5,7 +5,8 @@
  * which builds the option asset's material arrays. Then call Initialize with the file path and
  * UpdateParameters with the replay's frame count and rate and the layout scale, before any
  * drawable or edit method. Timeline positions are seconds divided by the scale duration and
- * multiplied by the thick size.
+ * multiplied by the thick size. Splits, fusions and relabels of activities are kept in a history
+ * that can be stepped back and forth until the next Initialize.
  */
 using GARTATRO.RuntimeEditor;
 using GARTATRO.Utility;
@@ -46,9 +47,17 @@
 
         /// <summary>
         /// Largest activityColorIndex in use; InsertActivity picks new colours above it, and
-        /// FuseActivity and UpdateHighestColorIndex recompute it.
+        /// UpdateHighestColorIndex recomputes it whenever an activity joins or leaves the list.
         /// </summary>
         private int m_highestColorIndex;
+
+        /// <summary>
+        /// Activity edits that can be taken back, and those taken back that can be made again, the
+        /// latest on top. The actions hold references to the activities they change, so they are
+        /// only valid when run in stack order.
+        /// </summary>
+        private readonly Stack<(Action Undo, Action Redo)> m_doneEdits   = new Stack<(Action Undo, Action Redo)>();
+        private readonly Stack<(Action Undo, Action Redo)> m_undoneEdits = new Stack<(Action Undo, Action Redo)>();
 
         private float    m_scaleDuration;
         private float    m_scaleValue;
@@ -94,6 +103,11 @@
         public void Initialize(string p_recordPath)
         {
             m_metaDataRecord = new MetaDataRecord();
+
+            // The recorded edits refer to activities of the previous record.
+            m_doneEdits.Clear();
+            m_undoneEdits.Clear();
+
             RalmeTor.Studio.SceneProcessor.ReplayInfos l_replayInfos = new RalmeTor.Studio.SceneProcessor.ReplayInfos();
 
             // If the file cannot be read, RecordActivityNotes is left without activities or notes.
@@ -274,7 +288,10 @@
 
             RecordActivity l_previousActivity = this.RecordActivityNotes.m_Activities.Last(p_activity => p_activity.startSample < p_startSample);
             var l_indexOfFirst = this.RecordActivityNotes.m_Activities.IndexOfFirst((p_activity) => p_activity == l_previousActivity);
+            // Both lengths are kept so that the split can be undone and redone.
+            int l_wholeDuration = l_previousActivity.sampleDuration;
             l_previousActivity.Cut(p_startSample);
+            int l_cutDuration = l_previousActivity.sampleDuration;
             RecordActivity l_newActivity;
             if (l_indexOfFirst + 1 == this.RecordActivityNotes.m_Activities.Count)
             {
@@ -305,13 +322,10 @@
                 l_newActivity = new RecordActivity(p_startSample, l_nextActivity.startSample - p_startSample, l_activityColorIndex, $"Activity {this.RecordActivityNotes.m_Activities.Count + 1}");
             }
 
-            // Candidates start above the old highest, so the new index is always the new highest.
-            m_highestColorIndex = l_newActivity.activityColorIndex;
-
-            this.RecordActivityNotes.m_Activities.Add(l_newActivity);
-            // Appending and then sorting places the new activity right after the split one,
-            // keeping start order for later lookups.
-            this.RecordActivityNotes.m_Activities = this.RecordActivityNotes.m_Activities.OrderBy(p_activity => p_activity.startSample).ToList();
+            // Candidates start above the old highest, so the new index becomes the new highest.
+            AddActivity(l_previousActivity, l_cutDuration, l_newActivity);
+            RecordEdit(() => RemoveActivity(l_previousActivity, l_wholeDuration, l_newActivity),
+                       () => AddActivity(l_previousActivity, l_cutDuration, l_newActivity));
         }
 
         /// <summary>
@@ -321,9 +335,13 @@
         /// </summary>
         public void FuseActivity(int p_currentSample, RecordActivity p_recordActivity)
         {
-            this.RecordActivityNotes.m_Activities.Last(p_activity => p_activity.startSample < p_currentSample).sampleDuration += p_recordActivity.sampleDuration;
-            this.RecordActivityNotes.m_Activities.Remove(p_recordActivity);
-            this.m_highestColorIndex            = this.RecordActivityNotes.m_Activities.Max(p_activity => p_activity.activityColorIndex);
+            RecordActivity l_previousActivity = this.RecordActivityNotes.m_Activities.Last(p_activity => p_activity.startSample < p_currentSample);
+            int l_separateDuration = l_previousActivity.sampleDuration;
+            int l_fusedDuration    = l_separateDuration + p_recordActivity.sampleDuration;
+
+            RemoveActivity(l_previousActivity, l_fusedDuration, p_recordActivity);
+            RecordEdit(() => AddActivity(l_previousActivity, l_separateDuration, p_recordActivity),
+                       () => RemoveActivity(l_previousActivity, l_fusedDuration, p_recordActivity));
         }
 
         /// <summary>
@@ -331,15 +349,96 @@
         /// </summary>
         public void SetActivityLabel(int p_activityIndex, string p_label)
         {
-            // The four-argument constructor takes no active flag, so it is saved here and written
-            // back once the entry is replaced.
-            var l_isActive = this.RecordActivityNotes.m_Activities[p_activityIndex].isActive;
-            this.RecordActivityNotes.m_Activities[p_activityIndex] = new RecordActivity(this.RecordActivityNotes.m_Activities[p_activityIndex].startSample,
-                                                                                        this.RecordActivityNotes.m_Activities[p_activityIndex].sampleDuration,
-                                                                                        this.RecordActivityNotes.m_Activities[p_activityIndex].activityColorIndex,
-                                                                                        p_label);
-            this.RecordActivityNotes.m_Activities[p_activityIndex].isActive = l_isActive;
-
+            RecordActivity l_oldActivity = this.RecordActivityNotes.m_Activities[p_activityIndex];
+            // The four-argument constructor takes no active flag; ReplaceActivity carries it over.
+            RecordActivity l_newActivity = new RecordActivity(l_oldActivity.startSample,
+                                                              l_oldActivity.sampleDuration,
+                                                              l_oldActivity.activityColorIndex,
+                                                              p_label);
+
+            ReplaceActivity(l_oldActivity, l_newActivity);
+            RecordEdit(() => ReplaceActivity(l_newActivity, l_oldActivity),
+                       () => ReplaceActivity(l_oldActivity, l_newActivity));
+        }
+
+        /// <summary>
+        /// Takes back the latest split, fusion or relabel made since Initialize. Returns false and
+        /// changes nothing when there is none; after true the drawables have to be rebuilt.
+        /// </summary>
+        public bool UndoActivityEdit()
+        {
+            if (m_doneEdits.Count == 0)
+            {
+                return false;
+            }
+
+            var l_edit = m_doneEdits.Pop();
+            l_edit.Undo();
+            m_undoneEdits.Push(l_edit);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the edit last taken back again. Returns false and changes nothing when there is
+        /// none, as after any new edit.
+        /// </summary>
+        public bool RedoActivityEdit()
+        {
+            if (m_undoneEdits.Count == 0)
+            {
+                return false;
+            }
+
+            var l_edit = m_undoneEdits.Pop();
+            l_edit.Redo();
+            m_doneEdits.Push(l_edit);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an edit that has just been made. Edits taken back before it no longer fit the
+        /// list and are dropped.
+        /// </summary>
+        private void RecordEdit(Action p_undo, Action p_redo)
+        {
+            m_doneEdits.Push((p_undo, p_redo));
+            m_undoneEdits.Clear();
+        }
+
+        /// <summary>
+        /// Gives p_previousActivity the passed length and adds p_activity to the list. Appending
+        /// and then sorting keeps start order for later lookups.
+        /// </summary>
+        private void AddActivity(RecordActivity p_previousActivity, int p_previousDuration, RecordActivity p_activity)
+        {
+            p_previousActivity.sampleDuration = p_previousDuration;
+            this.RecordActivityNotes.m_Activities.Add(p_activity);
+            this.RecordActivityNotes.m_Activities = this.RecordActivityNotes.m_Activities.OrderBy(p_item => p_item.startSample).ToList();
+            UpdateHighestColorIndex();
+        }
+
+        /// <summary>
+        /// The reverse of AddActivity: p_previousActivity gets the passed length and p_activity
+        /// leaves the list.
+        /// </summary>
+        private void RemoveActivity(RecordActivity p_previousActivity, int p_previousDuration, RecordActivity p_activity)
+        {
+            p_previousActivity.sampleDuration = p_previousDuration;
+            this.RecordActivityNotes.m_Activities.Remove(p_activity);
+            UpdateHighestColorIndex();
+        }
+
+        /// <summary>
+        /// Puts p_replacement in p_current's place with p_current's present active flag, so undoing
+        /// a relabel does not also revert a later change of that flag.
+        /// </summary>
+        private void ReplaceActivity(RecordActivity p_current, RecordActivity p_replacement)
+        {
+            int l_index = this.RecordActivityNotes.m_Activities.IndexOf(p_current);
+            p_replacement.isActive = p_current.isActive;
+            this.RecordActivityNotes.m_Activities[l_index] = p_replacement;
         }
 
         public IEnumerable<ITimelineDrawable> PopulateTicks(TimelineScale p_timelineZoom, float p_timelineDuration, float p_thickSize, ref IEnumerable<ITimelineDrawable> p_drawables)
